Loading a content set blocks the caller until all three loader threads finish, and with a pause after every item a large set takes a noticeable while. During that time nothing outside the library can tell how far the load has come, so a loading screen can only show a static picture. Make the library report the share of the running or most recent load that is done, from 0 to 1, safely readable from another thread. It should be 0 before any load and 1 for a load with nothing to bring in. Loading itself must behave as it does today.

A load here is a single opaque step. BeginThreadedLoading builds three ResourceLoader objects for one data set, and the call returns only after the last of the three joins. Between those two points the library keeps no record of what has been loaded. The loaders know their content manager, data set, thread count, thread ID and affinity, and nothing they hold points back to a place where they could report.

The wait is long enough to matter. Sleep pauses 16 ms after each loaded item, so a set with 90 entries split evenly over three threads spends about 480 ms per thread in pauses alone, before any actual reading. That pause is presumably there to leave room for other work on the console, which suggests that something else is meant to keep running meanwhile. A progress bar is the obvious candidate, and today it would have nothing to read.

I want one read-only value on the library, LoadProgress, as a float from 0 to 1. A fraction suits a bar directly and spares the reader from handling two numbers that could belong to different moments. Since the load blocks its caller, the value is only interesting from a different thread, and I say so in the comment on the property so that nobody polls it from the thread that is stuck in the join. Whether the game already draws from a separate thread during loading still has to be checked, but the library should offer the number either way.

The simplest design would be two integers on the library, a total and a done count, both reset at the start of each load. That has a gap: a reader arriving between the two resets could pair the old done count with the new total. With 30 items done in the previous load and 10 expected in the next, it would briefly compute 3. I prefer a small counter object per load, with its total fixed at construction. Starting a load builds a fresh counter and stores it in one volatile reference, so a reader sees either the whole old load or the whole new one.

Another route would be to make loading asynchronous, with a start call and a completion signal. That would change what every caller relies on, namely that content is ready when the call returns. The engine calls LoadDynamicResources with no arguments, and it probably uses the content straight afterwards. Keeping the joins and adding a readable number gives the loading screen what it needs without touching that contract.

The total has to be known before the first item arrives, so it is counted up front from the registration lists. It takes textures and sounds whose set ID equals the requested set, plus every effect and font when the set is 0, because those two kinds carry no set ID. This rule has to mirror what the loaders pick, and that is the one real coupling in the design. If somebody later gives effects a set of their own, the count must follow, so the comment on the counting method names ResourceLoader.Load as its counterpart.

On the reporting side, Sleep is already the per-item step: its comment says that it runs after each loaded item. Counting there keeps the report in one place instead of repeating it beside each kind of content. The order matters slightly. The item is counted first and the pause comes second, so the bar moves as soon as the item is in, not 16 ms later. The comment on Sleep has to mention the counting, since its name alone no longer tells the whole story.

Three threads report into the same counter, so a plain increment could lose updates and leave the bar stuck just short of the end. Interlocked.Increment avoids that, and the threading namespace is already in use here for the loader threads. The read goes through Interlocked.CompareExchange with zero for both values, which returns the current count without changing it. A lock would also work, but it would make the loaders and a drawing thread wait on each other for a single integer.

Take set 4 with three textures and two sounds registered. At present the caller waits and then gets control back, with no intermediate information. With the counter the total is 5, so a reader sees 0 at the start, 0.4 after two items and exactly 1 after the fifth, since 5 divided by 5 has no rounding error. For set 0 with two textures, one sound, one effect and one font the total is also 5, which shows the effects and fonts being included.

The edges need definite answers. Before the first load there is no counter, and the value is 0. A set with no entries gives a total of 0, and dividing would produce NaN, so the counter answers 1 at once: there is nothing left to wait for. After a load the value stays at 1 until another one starts. It can also reach 1 slightly before the blocking call returns, because the last loader still pauses and has to be joined. A screen should therefore treat 1 as a full bar and not as permission to use the content; the return of the load call remains that signal.

Little else has to move. The ResourceLoader constructor gains one argument, and that class is nested and private to the library, so no outside code is affected. The thread count of 3, the loader IDs 0 to 2 and the affinities 3 to 5 are passed as before. The description at the top of the file gets a sentence on reading progress while a load blocks.

A test should pin the counter more than the loading, since real loading needs a graphics device and content files. The useful checks are 0 before any load, 1 for an empty set, values that never fall during one load, and exactly 1 after a mixed set has loaded. That last check matters most, because it fails whenever the up-front count and the loaders disagree about which entries belong to a set.

@@ -5,7 +5,8 @@
  * effect, sound and font lists with null slots, and loading later fills those slots by index. Set
  * 0 is static content loaded through three static content managers, while sets 1 and up are
  * dynamic and only one is resident at a time. Every load splits the entries across three threads
- * by index modulo 3 and blocks until all three finish.
+ * by index modulo 3 and blocks until all three finish. Meanwhile another thread can read
+ * LoadProgress to see how far the load has come.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         private int mScreenWidth;
         private int mScreenHeight;
         /// <summary>
+        /// Counts the items of the running or most recent load, and is null before the first one.
+        /// Each load swaps in a new counter, so a reader on another thread never mixes two loads.
+        /// </summary>
+        private volatile LoadCounter mLoadCounter;
+        /// <summary>
         /// -1 means no dynamic set chosen yet, so the parameterless LoadDynamicResources does
         /// nothing.
         /// </summary>
@@ -95,6 +101,23 @@
         public bool GameStarted
         {
             set { mEnabled = value; }
+        }
+        /// <summary>
+        /// Share of the running or most recent load that is done, from 0 to 1. It is 0 before the
+        /// first load and 1 when a load has nothing to bring in. Loads block their caller, so a
+        /// loading screen has to read this from another thread.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                LoadCounter mCounter = mLoadCounter;
+                if (mCounter == null)
+                {
+                    return 0f;
+                }
+                return mCounter.GetProgress();
+            }
         }
         /// <summary>
         /// The sizes are only initial capacities, and the lists grow past them.
@@ -440,9 +463,11 @@
         private void BeginThreadedLoading(ContentManager mContent0, ContentManager mContent1,
             ContentManager mContent2, int mDataSet)
         {
-            ResourceLoader mLoader0 = new ResourceLoader(mContent0, mDataSet, 3, 0, 3);
-            ResourceLoader mLoader1 = new ResourceLoader(mContent1, mDataSet, 3, 1, 4);
-            ResourceLoader mLoader2 = new ResourceLoader(mContent2, mDataSet, 3, 2, 5);
+            LoadCounter mCounter = new LoadCounter(CountEntries(mDataSet));
+            this.mLoadCounter = mCounter;
+            ResourceLoader mLoader0 = new ResourceLoader(mContent0, mDataSet, 3, 0, 3, mCounter);
+            ResourceLoader mLoader1 = new ResourceLoader(mContent1, mDataSet, 3, 1, 4, mCounter);
+            ResourceLoader mLoader2 = new ResourceLoader(mContent2, mDataSet, 3, 2, 5, mCounter);
             mLoader0.SetTextureData(this.mTextureData, this.mTextureLocations, this.mTextureSetIDs);
             mLoader0.SetEffectData(this.mEffectData, this.mEffectLocations, this.mFontLocations);
             mLoader0.SetSoundData(this.mSoundEffectData, this.mSoundEffectLocations, this.mSoundEffectSetIDs);
@@ -469,6 +494,46 @@
             ResourceLoadThread2.Join();
         }
         /// <summary>
+        /// Must count the same entries that ResourceLoader.Load picks: textures and sounds of the
+        /// given set, plus every effect and font when the set is 0.
+        /// </summary>
+        private int CountEntries(int mDataSet)
+        {
+            int mCount = mTextureSetIDs.Count(id => id == mDataSet);
+            mCount += mSoundEffectSetIDs.Count(id => id == mDataSet);
+            if (mDataSet == 0)
+            {
+                mCount += mEffectLocations.Count + mFontLocations.Count;
+            }
+            return mCount;
+        }
+        /// <summary>
+        /// Shared by the three loaders of one load, which report each finished item here.
+        /// </summary>
+        class LoadCounter
+        {
+            readonly int mTotal;
+            int mDone;
+
+            public LoadCounter(int mTotal)
+            {
+                this.mTotal = mTotal;
+            }
+            public void ItemLoaded()
+            {
+                Interlocked.Increment(ref mDone);
+            }
+            public float GetProgress()
+            {
+                if (mTotal == 0)
+                {
+                    return 1f;
+                }
+                //Only reads the count, which the loader threads may be changing
+                return (float)Interlocked.CompareExchange(ref mDone, 0, 0) / mTotal;
+            }
+        }
+        /// <summary>
         /// Loads one third of the registered content into the shared data lists for a single data
         /// set.
         /// </summary>
@@ -479,14 +544,16 @@
             int mLoaderThreadCount;
             int mLoaderThreadID;
             int mAffinity;
+            LoadCounter mCounter;
 
-            public ResourceLoader(ContentManager mContent, int mDataSet, int mLoaderThreadCount, int mLoaderThreadID, int mAffinity)
+            public ResourceLoader(ContentManager mContent, int mDataSet, int mLoaderThreadCount, int mLoaderThreadID, int mAffinity, LoadCounter mCounter)
             {
                 this.mContent = mContent;
                 this.mDataSet = mDataSet;
                 this.mLoaderThreadCount = mLoaderThreadCount;
                 this.mLoaderThreadID = mLoaderThreadID;
                 this.mAffinity = mAffinity;
+                this.mCounter = mCounter;
             }
             List<Texture2D> mTextureData;
             List<string> mTextureLocations;
@@ -521,10 +588,11 @@
                 this.mFonts = mFonts;
             }
             /// <summary>
-            /// Pauses 16 ms after each loaded item.
+            /// Runs after each loaded item: counts it for LoadProgress, then pauses 16 ms.
             /// </summary>
             void Sleep()
             {
+                mCounter.ItemLoaded();
                 Thread.Sleep(16);
             }
             /// <summary>
